The fatigue test chart refreshes its result view on every chart refresh once the model's last flag is set. An operator reading a specimen's results cannot keep the picture still. Code that owns the chart should be able to hold the result view as it stands while the chart itself goes on refreshing. When the hold is lifted, the view should catch up once if it missed a refresh. Preparing a new test, loading saved model settings or closing the chart must end the hold without a refresh of its own. A chart that is never held must behave as it does today.

RefreshChat runs the base refresh and then, if m_MainPanel.resultView is not null and m_FatigueTestModel.IsLast is true, calls RefreshChat on the result view as well. Those two conditions are the only gate. While both hold, every refresh of the chart redraws the result view, and nothing lets an owner say that the picture should stay put while somebody reads it.

The workarounds available today are all poor. An owner could stop calling RefreshChat, but then the base refresh stops too. It could set resultView to null for a while, but other code in the main panel probably relies on that reference. It could flip IsLast, but that is the model's own state and this chart has no business falsifying it for a display reason. The choice belongs between the two conditions and the call, which is in this class.

I therefore add a boolean property, HoldResultView, false by default. While it is true the base refresh still runs and only the call into the result view is left out. I prefer this to a minimum interval between refreshes: an interval would still change the picture under the reader, only less often, and would need a clock and a number that nobody can justify. A plain hold says exactly what the reader wants.

Leaving out refreshes creates a second need. If the hold is lifted and no further chart refresh comes, the result view would stay stale. So I remember whether a refresh was really left out during the hold, and lifting the hold then performs one. It is one call however many were missed, since a refresh presumably draws the current state and repeating it gains nothing.

Take a result view that exists, IsLast true, and three chart refreshes in a row. The present lines call the result view three times. With the hold set first, the new lines call it zero times during those three refreshes and once when the property goes back to false. With the property never touched, the new lines still call it three times, in the same order after the base refresh.

Now take the same three refreshes with IsLast false. The present lines never reach the result view. Under the hold they do not either, and I do not count them as missed, because the check on the view and the flag comes before the check on the hold. Lifting the hold then does nothing. The catch-up goes through the same conditions, so if IsLast has turned false by the time the hold ends, no refresh is forced on a view that an ordinary refresh would have skipped as well.

That is why I move the conditions into one private method used by both RefreshChat and the property. Two copies could drift apart. The order of evaluation stays as it is now: the result view is tested for null first, and the flag is read only when the view exists. The remark about entering a specimen's result view moves along with the condition it explains.

A hold must not outlive what it was meant for. PrepareSample marks the start of a new test, and a picture frozen over from the previous one would be misleading there, so it ends the hold. LoadLayOut replaces the model's settings and then calls ResetYBHGroup, after which a held picture may belong to the old groups. I end the hold between those two steps, so a refresh that the regrouping might set off is not swallowed. When the settings element is missing, nothing is loaded and the hold stays. CloseChat ends it too, so that lifting it later cannot reach into a closed view.

In these three places I clear the state without a catch-up refresh. None of them refreshes the result view directly today, and adding a redraw in the middle of a load or a close would be a new effect nobody asked for. The next ordinary refresh draws the view as usual. PrepareSample still returns true, but its comment says there is nothing to prepare, which stops being true, so I reword it.

Existing users of the class are unaffected. The plugin creates the chart with the parameterless constructor and the control assigns m_FatigueTestModel afterwards, and both keep working because the two public fields keep their names and types. Setting the property before those fields are assigned is harmless: it reads them only when a refresh was missed, which means RefreshChat has already used them. I extend the field comments to mention this further reader. The hold itself is not written to the layout, since it is a momentary wish of the reader and saved files should not change for it.

Two things still have to be checked outside these lines. The main panel may refresh its result view by some route of its own, and this hold would not stop that. Also, lifting the hold may refresh on the caller's thread, so it should be done on the thread that normally refreshes the chart, which is probably the interface thread. I add no locking, because the present refresh has none and the state is two flags.

A test should count refreshes of the result view. It should pin three for three unheld refreshes, zero during a hold, exactly one on release after missed refreshes, and none on release when nothing was missed or when IsLast is false by then. Setting the property to the value it already has should do nothing. Preparing a test, loading settings and closing should each leave the property false with no extra refresh, while loading a node without the settings element should leave the hold in place.

@@ -2,7 +2,8 @@
  * A chart panel that holds a FatigueTestModel and a MainPanel but draws nothing itself, only
  * clearing its canvas to the style's panel colour. Query 84 hands out the model. Layout saving and
  * loading store the model's settings in one child XML element. Refreshes and style changes are
- * passed on to the MainPanel. Every keyboard and mouse override returns false, so input is left to
+ * passed on to the MainPanel, except that HoldResultView can keep its result view unrefreshed for a
+ * while. Every keyboard and mouse override returns false, so input is left to
  * other handlers. Both public fields must be assigned before refresh, layout or style calls,
  * because those calls dereference them without checks.
  */
@@ -32,13 +33,23 @@
 
 
         /// <summary>
-        /// Must be set before use: Query, SaveLayOut, LoadLayOut and RefreshChat read it directly.
+        /// Must be set before use: Query, SaveLayOut, LoadLayOut and RefreshChat read it directly,
+        /// and so does ending HoldResultView after a skipped refresh.
         /// </summary>
         public FatigueTestModel m_FatigueTestModel;
         /// <summary>
-        /// Must be set before use: RefreshChat, LoadLayOut and both style methods call into it.
+        /// Must be set before use: RefreshChat, LoadLayOut and both style methods call into it, and
+        /// so does ending HoldResultView after a skipped refresh.
         /// </summary>
         public MainPanel m_MainPanel;
+        /// <summary>
+        /// 是否保持结果视图的当前画面
+        /// </summary>
+        private bool m_bHoldResultView = false;
+        /// <summary>
+        /// 保持期间是否跳过了结果视图的刷新
+        /// </summary>
+        private bool m_bResultRefreshSkipped = false;
 
         #region 重绘画布
 
@@ -92,12 +103,62 @@
         public override void RefreshChat()
         {
             base.RefreshChat();
-            // The base refresh runs first; the result view is refreshed as well only when it
-            // exists and the model's IsLast flag is true.
+            // The base refresh always runs first, whether or not the result view is held.
+            RefreshResultView();
+        }
+
+        /// <summary>
+        /// While true, RefreshChat leaves the result view as it stands. Setting it back to false
+        /// refreshes the result view once if a refresh was skipped in the meantime. Preparing a
+        /// sample, loading model settings and closing the chart also end the hold, without a refresh.
+        /// </summary>
+        public bool HoldResultView
+        {
+            get
+            {
+                return m_bHoldResultView;
+            }
+            set
+            {
+                if (m_bHoldResultView == value)
+                {
+                    return;
+                }
+                // Only a hold can leave a skipped refresh behind, so this is false when one starts.
+                bool bSkipped = m_bResultRefreshSkipped;
+                m_bHoldResultView = value;
+                m_bResultRefreshSkipped = false;
+                if (bSkipped)
+                {
+                    RefreshResultView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the result view only when it exists and the model's IsLast flag is true. During
+        /// a hold such a refresh is only noted, so that it can be made up for later.
+        /// </summary>
+        private void RefreshResultView()
+        {
             if (m_MainPanel.resultView != null && m_FatigueTestModel.IsLast)//进入某个试样结果视图
             {
+                if (m_bHoldResultView)
+                {
+                    m_bResultRefreshSkipped = true;
+                    return;
+                }
                 m_MainPanel.resultView.RefreshChat();
             }
+        }
+
+        /// <summary>
+        /// Ends the hold without refreshing; the next RefreshChat reaches the result view again.
+        /// </summary>
+        private void DropResultHold()
+        {
+            m_bHoldResultView = false;
+            m_bResultRefreshSkipped = false;
         }
 
         #endregion
@@ -122,6 +183,8 @@
             if (subNode != null)
             {
                 m_FatigueTestModel.LoadLayOut(subNode);
+                // A held picture may belong to the old settings.
+                DropResultHold();
                 // Runs only after the model has actually loaded, so the main panel's groups follow
                 // the loaded settings.
                 m_MainPanel.ResetYBHGroup();
@@ -144,6 +207,8 @@
         #region 关闭画布
         public override void CloseChat()
         {
+            // Ending a hold after closing must not refresh the result view.
+            DropResultHold();
             base.CloseChat();
         }
 
@@ -210,7 +275,9 @@
         /// <returns></returns>
         public override bool PrepareSample(Sample_Info sampleinfo)
         {
-            // Sampling preparation always succeeds, since there is nothing to prepare here.
+            // A new test must not start behind the held results of the previous one. Nothing else
+            // is prepared here, so sampling preparation always succeeds.
+            DropResultHold();
             return true;
         }
 
